BuildPaths never links the two ends of one line. A stroke drawn as a ring therefore comes back as an open chain with a gap, even when its ends lie well within the connection distance, and a graph built from it has two dead ends. Add an opt-in setting that closes such rings. Short, nearly straight lines must not be closed, and existing configurations must keep their results.

Connections are only ever sought between different lines. The loop that fills the list hands its own index to FindLineInDist as the line to leave out, and it does not run at all unless lines.Count is above 1. The comment above it says as much: a single line gets no connections. That is right for joining separate strokes, but a ring traced as one chain starts and stops at neighbouring cells, and nothing ever compares those two ends. A caller that passes the lines and connections on to CreateNodes then probably gets a path with two loose ends where the picture shows a circle.

The smallest honest answer is one more Connection whose two line indices are equal, from point 0 to the last point. The struct already allows that, so callers need no new result type. I prefer this to repeating the first point at the end of the line, because that would change the point lists themselves and create two nodes at one position. I also don't want to let FindLineInDist consider the line's own points: the nearest point to an end would then be the end itself, at distance 0. A separate pass ahead of the existing loop leaves the search between lines alone, so a ring can close and still attach to a neighbour.

A small gap alone is not enough evidence of a ring. Take the points (0,0), (1,0), (2,0) with ConnectionDistance 3: the ends are 2 apart, yet closing them would only lay a second edge over a straight stroke. So I also ask how far the line gets from its start, and require that reach to be at least ConnectionDistance. Here the reach is 2, and the line stays open. The same condition covers a line with a single point, whose gap and reach are both 0, so no point is ever linked to itself. With a distance of 0 the strict comparison on the gap fails, and nothing closes.

For a real ring, take a lone line (4,4), (11,4), (11,11), (4,11), (4,5) with ConnectionDistance 2. Today the loop is skipped and the list is empty. With the setting on, the gap is 1 and the reach is about 9.9, so one connection appears, with both line indices 0 and point indices 0 and 4. With the setting off, the new pass does not run and the list is still empty.

The setting is a bool on RasterConfig, so configurations that do not mention it get false. The comment about single lines has to be narrowed to links with other lines, since it would otherwise be wrong. Tests should pin the lone ring with the setting on and off, the short straight stroke that stays open, and a gap exactly equal to ConnectionDistance, which must not close. A ring beside a second line is worth a case too: its closing link comes ahead of any link to the neighbour.

@@ -35,6 +35,12 @@
         public int SimplifyRuns;
         public bool FloodFillAlphaCancelsColor;
         public int FloodFillColorResolution;
+        /// <summary>
+        /// When set, a line whose two ends lie closer together than ConnectionDistance gets a
+        /// connection from its first to its last point, so a ring-shaped stroke becomes a closed
+        /// loop. Lines that never get that far from their start stay open.
+        /// </summary>
+        public bool ConnectLoops;
     }
 
     /// <summary>
@@ -584,7 +590,21 @@
         }
 
         var connections = new List<Connection>();
-        // A single line gets no connections, since FindLineInDist would find no other line.
+        if (config.ConnectLoops) {
+            for (int i = 0; i < lines.Count; i++) {
+                var l = lines[i];
+                float gap = Vector2.Distance(l[0], l[l.Count - 1]);
+                // The reach keeps short strokes open, whose ends are close only because the whole
+                // line is short. Example with ConnectionDistance 3: (0,0),(1,0),(2,0) has gap 2
+                // but also reach 2, so it is no loop.
+                float reach = l.Max(p => Vector2.Distance(l[0], p));
+                if (gap < config.ConnectionDistance && reach >= config.ConnectionDistance) {
+                    connections.Add(new Connection { LineIndexA = i, PointIndexA = 0, LineIndexB = i, PointIndexB = l.Count - 1 });
+                }
+            }
+        }
+
+        // A single line gets no connections to other lines, since FindLineInDist would find none.
         for (int i = 0; lines.Count > 1 && i < lines.Count; i++) {
             var l = lines[i];
             var fa = FindLineInDist(lines, i, l[0]);
